On the picture step of adding an event, a photo can arrive after the user has already moved on. Tapping the shutter and then skipping can still attach the photo and open a second comment screen, and two quick shutter taps can open two. Going back while a picture is being taken can also push the comment screen unexpectedly. Each visit to the step should move forward at most once, by whichever of photo or skip comes first, and a photo arriving after the user has left should be ignored. Returning to the step must allow a new choice.

Taking a picture is asynchronous. A shutter tap only asks the camera for one, and the JPEG bytes reach OnPhotoTaken some time later through the capture listener. OnPhotoTaken takes whatever it is given: it goes straight to TempStoreOnDisk, stores the image on the shared WeatherEvent and pushes AddEventCommentController. Nothing there asks whether the user is still on this step, so a result that was wanted when the shutter was tapped is treated as wanted whenever it lands.

Removing the button handlers in OnViewDisappearingShared does not help, because it only stops new taps. A capture already under way is not a tap, and its result arrives by a different route. NextButtonTapped has the mirror weakness: it sets Photograph to null and pushes without checking whether a photo has just moved the flow on. If a skip tap slips in before the handlers go, it wipes the picture from the same event instance that the comment step has already received.

Take shutter, then skip, then picture A arriving. Today the skip sets Photograph to null and pushes one comment screen, then A overwrites the null and pushes a second, so the user who chose no photo has one. With a flag, canLeaveStep is true when the skip comes, becomes false, and one screen is pushed; when A arrives the flag is false and OnPhotoTaken returns, leaving Photograph null. Now take two quick shutter taps yielding A and B. Today both are stored, B replacing A, and two screens are pushed. With the flag, A is kept and pushes once, and B is dropped.

The obvious alternative is to block the shutter while a capture is pending. I don't want that, because it relies on every request producing a result. A tap made while the camera is still starting, or with permission missing, probably produces none, and the shutter would then stay dead until the user left the screen. It would also do nothing by itself about skipping during a capture. Deciding at the moment of moving on avoids both problems: a tap that yields nothing uses nothing up, and the next tap works as it does now.

Both ways forward need the same test and the same change of state, so I put them in one small method, TryLeaveStep, which answers true once and false after that. The skip path calls it before clearing Photograph, and the photo path calls it before writing the temporary file, so a rejected picture costs neither a file nor a decode and a rejected skip can't touch the event.

The flag has to follow visits, not the lifetime of the controller. The comment in NextButtonTapped already expects the user to come back from the comment step, so a flag that is only ever cleared would leave both choices dead on return. I set it in OnViewAppearingShared, next to where the handlers are attached, so that a skip tapped as soon as the button responds is honoured. I clear it in OnViewDisappearingShared as well, which covers going back during a capture: that path never calls TryLeaveStep, yet a late picture must not push the comment step on top of the previous screen.

A plain bool is enough if the camera library delivers its callback on the main thread, where the button taps arrive too. That is probably the case, since OnPhotoTaken already pushes a controller directly, but it is worth confirming. One narrow gap remains: a picture requested on one visit and delivered during a later one would be accepted. The camera is stopped when the screen disappears, so I consider that unlikely and not worth numbering the captures.

A test should pin the order of events. Skip followed by a photo gives one push and a null Photograph; two photos give one push and the first image; a photo followed by skip keeps the image. Disappearing and then receiving a photo gives no push, and appearing again makes either choice work once more. The opening comment of the file says that OnPhotoTaken stores and pushes without qualification, so it needs a sentence about the first choice winning.

@@ -4,7 +4,8 @@
  * The camera starts once the screen has appeared and camera permission is held or granted, and
  * stops when the screen disappears. A shutter tap asks the camera for a picture, and
  * CaptureListener passes the JPEG bytes to OnPhotoTaken, which stores the image and its metadata
- * on the shared WeatherEvent and pushes AddEventCommentController. A static process-lifecycle
+ * on the shared WeatherEvent and pushes AddEventCommentController. Only the first picture or skip
+ * of a visit moves on; a picture that arrives later is dropped. A static process-lifecycle
  * listener re-checks permission when the app returns to the foreground and shows a settings prompt
  * over the preview if access is still missing.
  */
@@ -41,6 +42,13 @@
         private CaptureListener captureListener;
         private LinearLayout cameraDisabledLayout;
 
+        /// <summary>
+        /// True from the moment the screen appears until a picture or a skip has moved on to the
+        /// comment step, or the screen disappears for another reason. Pictures arrive some time
+        /// after the shutter tap, so they can come when this is already false.
+        /// </summary>
+        private bool canLeaveStep;
+
         public AddEventPictureController(Activity activity, WeatherEvent weatherEvent) : base(activity)
         {
             this.weatherEvent = weatherEvent;
@@ -86,6 +94,9 @@
             // Handlers are attached on appearing and removed in OnViewDisappearingShared; keeping
             // the two paired stops repeated appearances from attaching a handler twice and firing
             // a tap more than once.
+            // Each visit may move on once, including a return from the comment step.
+            canLeaveStep = true;
+
             goToSettingsButton.Actioned += GoToSettingsButtonTapped;
             cameraShutterView.Actioned += CameraShutterTapped;
             nextButton.Actioned += NextButtonTapped;
@@ -106,15 +117,39 @@
             cameraShutterView.Actioned -= CameraShutterTapped;
             nextButton.Actioned -= NextButtonTapped;
 
-
+            // Covers going back while a capture is under way: its picture must not push the
+            // comment step over the previous screen.
+            canLeaveStep = false;
         }
 
         private void NextButtonTapped(object sender, System.EventArgs e)
         {
+            // A picture may have moved on just before this tap; clearing the photo now would take
+            // it from the event the comment step already holds.
+            if (!TryLeaveStep())
+            {
+                return;
+            }
+
             // Clears any photo from an earlier capture, for example after the user came back from
             // the comment step, so skipping always hands on an event with no photograph.
             weatherEvent.Photograph = null;
             this.NavigationController.PushController(new AddEventCommentController(Activity, weatherEvent), animated: true);
+        }
+
+        /// <summary>
+        /// Claims the single move to the comment step for this visit. Returns true for the first
+        /// caller only; any later caller must leave the event and the navigation alone.
+        /// </summary>
+        private bool TryLeaveStep()
+        {
+            if (!canLeaveStep)
+            {
+                return false;
+            }
+
+            canLeaveStep = false;
+            return true;
         }
         
         public override void OnViewLoadedNative()
@@ -263,6 +298,13 @@
 
 		public void OnPhotoTaken(byte[] jpegBytes)
 		{
+			// A second picture, or one that arrives after a skip or after the screen was left, is
+			// dropped before anything is stored.
+			if (!TryLeaveStep())
+			{
+				return;
+			}
+
 			// The bytes are written to a temporary file whose path is passed to both Normalized
 			// and GetImageMetadata.
 			var file = jpegBytes.TempStoreOnDisk();
